The score that `ActionValue` gives a building special state leaves out most of what the state can do. Among the restrictions only `productionBlocked` counts, so a state that halves production, keeps all Pips away, stops growth or closes a dwelling scores as if it did nothing, and events that apply it are rated wrongly. Those restrictions should count, weighted by duration and signed by alignment as `productionBlocked` is, without counting lost production twice. Designers also need to enter a signed value by hand for effects the score cannot derive, such as `productionBonus` or spreading. States using only `productionBlocked`, gems and damage must keep their score.

`ActionValue` is meant to reduce a special state to one signed number. Today it starts from zero, adds the duration when `productionBlocked` is set (10 for a permanent state, `defaultTurnsDuration` otherwise), and negates that when the alignment is `Bad`. It then adds the gem value and subtracts `damagePerTurn` times `BalanceHelper.DamageAV`. Nothing else in the definition reaches the number.

That leaves real effects unrated. `growthBlocked`, `dwellingBlocked`, `allPipsBlocked` and `productionHalved` are all settings that restrict a building, and `Building` acts on the first three when it looks at its active states. Event effects add this score to their total, so an event that closes dwellings is currently rated the same as one that does nothing. The cause is simply that the getter tests a single flag.

Take a `Bad` state that lasts 3 turns and sets only `growthBlocked`. The present getter never enters its `productionBlocked` branch, so the result is zero. I want the same state to score -1.5: 3 turns times a weight of 0.5, negated. A permanent `Bad` state with `productionHalved` and `dwellingBlocked`, and with `affectsDwellings` set, also scores zero now, and it should come to -10, which is 10 turns times the two weights of 0.5.

The existing unit is a good one to build on: one turn of fully stopped production is worth one point. I keep it and express every other restriction as a share of it. Halved production is 0.5 by definition. For blocked growth and blocked housing I also choose 0.5, which is a balance judgement rather than something the code dictates. Naming the weights as constants keeps that judgement in one place, where it is easy to revise.

Lost production needs care because three flags describe it. `productionBlocked` zeroes the output, `allPipsBlocked` prevents assigning Pips to production among other things, and `productionHalved` cuts the output. A building cannot lose more than all of its output, so adding the three weights would overstate the harm. I take the strongest one instead. A 3-turn `Bad` state with both `productionBlocked` and `allPipsBlocked` therefore stays at -3, exactly as now.

I give `allPipsBlocked` the same weight as a production stop. Its tooltip also covers repair and ruin, so one could argue for more, but a higher weight would shift states that already combine it with `productionBlocked`. Whether workers who are already in place keep producing under this flag still has to be checked. If they do, the weight is slightly generous and the constant is the place to lower it.

Growth and housing are different. The `allPipsBlocked` tooltip does not mention growth, and living in a dwelling is not the same as being assigned to grow one. These two weights therefore add to each other and to the production part. As a result, a state that combines `productionBlocked` with `growthBlocked` does change: at 3 turns and `Bad` alignment it goes from -3 to -4.5. That is intended, since the second restriction is ignored today.

`dwellingBlocked` only means something if the state can land on dwellings. I count it only when `affectsDwellings` is true, so a leftover flag on a state aimed at production buildings does not distort the score. I do not put a similar condition on `growthBlocked`, because its tooltip does not tie growth to dwellings, and a wrong guess there would hide a real effect again.

The sign deserves a thought. At present the production block counts as positive for any alignment other than `Bad`, which reads oddly in isolation. I could make the newly scored restrictions always negative, but then a `Good` state would earn points for stopping production and lose points for halving it. One rule for all restrictions is easier to understand, and it keeps today's results for `productionBlocked`. So a non-`Bad` state with `productionHalved` over 3 turns moves from 0 to +1.5, and designers should know that; the alignment tooltip can say so.

Some effects cannot be scored honestly from the definition. `productionBonus` is a bare float, and nothing beside it says whether it is a fraction, a percentage or a flat amount, so any formula could be wrong by a large factor. The cost of `expandsToNeighs` or `movesToNeighs` depends on how many neighbours a building has on the map. I prefer to leave these out of the formula and give each definition a hand-entered amount that is added to the result.

That amount is entered with its own sign and is not flipped by the alignment, because a designer who types -2 expects the score to fall by 2. It defaults to zero, and Unity gives the same default to assets saved before the field exists, so no asset changes its score through it until someone fills it in. Tooltips on the unscored settings should point there, otherwise the gap would stay invisible in the inspector.

I leave the gem and damage terms as they are. Damage is subtracted once, even though the field is called `damagePerTurn`, and multiplying it by the duration would be arguable. It would also re-rate every damaging state, and that is a separate balance decision. Stating the present rule in a tooltip is enough here. I keep the order of operations too, so the restriction part comes first, then the gem, then the damage.

For structure, I split the calculation into small properties: the number of turns, the production weight, the dwelling weight and the signed restriction part. The turns and the restriction part are useful on their own when tuning, so they can be public, while the two weights stay private. `ActionValue` keeps its name and type, so event code continues to read it the same way and only receives more complete numbers. Event totals will shift for states with the newly counted flags, and any thresholds that were tuned against the old totals probably need another look.

Tests should pin the unchanged cases first: `productionBlocked` alone at 3 turns gives -3 for `Bad` and 3 for `Good`, and a permanent one gives -10 for `Bad`. Next come each new flag alone, the overlap of the three production flags, and the sum of growth and housing. Two more cases matter: `dwellingBlocked` with `affectsDwellings` off must contribute nothing, and a hand-entered value must keep its sign on a `Bad` state.

@@ -2,8 +2,9 @@
  * Defines a special state that can be put on buildings or terrains, such as damage, blocked
  * production or worker limits, along with how long it lasts and what cures it. CanAffect decides
  * eligibility through a chain of checks: built state, clearing events, susceptibility, then
- * dwelling versus production targets. ActionValue turns the blocking, alignment, gem and damage
- * settings into one signed score.
+ * dwelling versus production targets. ActionValue turns the restrictions (production, Pips, growth,
+ * housing), the alignment, the gem and the damage settings into one signed score, and adds the
+ * value that designers enter by hand for the effects it cannot derive.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,9 @@
     public bool ignoreNonproducingBuildings;
 
     [Header("Duration")]
+    [Tooltip("If true, the state has no end. ActionValue then counts a fixed number of turns")]
     public bool lastsForever;
+    [Tooltip("Turns the state lasts. ActionValue multiplies the restrictions by this number")]
     public int defaultTurnsDuration = 3;
 
     [Header("Cure")]
@@ -33,10 +36,12 @@
     public bool gameplayBased;
 
     [Header("Data")]
+    [Tooltip("In ActionValue, restrictions count as negative for Bad states and as positive for all others")]
     public Alignment alignment;
     public bool Unblockable;
 
     [Header("Effects - Damage")]
+    [Tooltip("Subtracted once in ActionValue, whatever the duration")]
     public int damagePerTurn;
     public DamageType damageType;
 
@@ -48,12 +53,14 @@
     public bool allPipsBlocked;
     [Tooltip("If true, no Pip can be assigned for growth (only to cure)")]
     public bool growthBlocked;
-    [Tooltip("If true, no Pip can inhabit this dwelling")]
+    [Tooltip("If true, no Pip can inhabit this dwelling. Counts in ActionValue only if affectsDwellings is set")]
     public bool dwellingBlocked;
     public CreatureSpecialStateDefinition assignedCSS;
 
     [Header("Effects - Production Value")]
+    [Tooltip("Counts in ActionValue as half a production block, unless a stronger block is set too")]
     public bool productionHalved;
+    [Tooltip("Not part of the computed ActionValue: enter its worth in extraActionValue")]
     public float productionBonus;
     public Resource producedScaleGem;
 
@@ -63,7 +70,9 @@
     public bool cannotBeImmunized;
 
     [Header("Expansion")]
+    [Tooltip("Not part of the computed ActionValue: enter its worth in extraActionValue")]
     public bool expandsToNeighs;
+    [Tooltip("Not part of the computed ActionValue: enter its worth in extraActionValue")]
     public bool movesToNeighs;
 
     [Header("Override")]
@@ -71,11 +80,48 @@
     public string traitTag;
     public string overridenByTag;
 
+    [Header("Balance")]
+    [Tooltip("Signed value added to ActionValue as it is, for effects that are not computed. The alignment does not flip it")]
+    public float extraActionValue;
+
     /// <summary>
     /// While this stays true, the affectsOnlySusceptibles check in CanAffect(Building) is skipped
     /// for every state.
     /// </summary>
     public static bool ALWAYS_SUSCEPTIBLE = true;
+
+    /// <summary>
+    /// Number of turns that a permanent state stands for in ActionValue.
+    /// </summary>
+    public const float PERMANENT_TURNS_AV = 10f;
+
+    // Weights of the restrictions in ActionValue, for each turn. A full production block is the
+    // unit, and the other weights are shares of it.
+
+    /// <summary>
+    /// Weight of productionBlocked.
+    /// </summary>
+    public const float PRODUCTION_BLOCKED_AV = 1f;
+
+    /// <summary>
+    /// Weight of allPipsBlocked. Without Pips to assign, it is rated like a production block.
+    /// </summary>
+    public const float ALL_PIPS_BLOCKED_AV = 1f;
+
+    /// <summary>
+    /// Weight of productionHalved.
+    /// </summary>
+    public const float PRODUCTION_HALVED_AV = 0.5f;
+
+    /// <summary>
+    /// Weight of growthBlocked.
+    /// </summary>
+    public const float GROWTH_BLOCKED_AV = 0.5f;
+
+    /// <summary>
+    /// Weight of dwellingBlocked.
+    /// </summary>
+    public const float DWELLING_BLOCKED_AV = 0.5f;
 
 
     public override GameDefinitionType DefType
@@ -201,36 +247,96 @@
         return producedScaleGem != null && producedScaleGem.type != null;
     }
 
+    /// <summary>
+    /// Number of turns by which the restrictions are multiplied in ActionValue.
+    /// </summary>
+    public float TurnsForActionValue
+    {
+        get
+        {
+            if (this.lastsForever)
+            {
+                return PERMANENT_TURNS_AV;
+            }
+            return (float)this.defaultTurnsDuration;
+        }
+    }
+
+    private float ProductionLossWeight
+    {
+        get
+        {
+            // These flags all describe lost production, and a building cannot lose more than all
+            // of it. Only the strongest one counts, they are never summed.
+            float weight = 0f;
+            if (this.productionBlocked)
+            {
+                weight = Mathf.Max(weight, PRODUCTION_BLOCKED_AV);
+            }
+            if (this.allPipsBlocked)
+            {
+                weight = Mathf.Max(weight, ALL_PIPS_BLOCKED_AV);
+            }
+            if (this.productionHalved)
+            {
+                weight = Mathf.Max(weight, PRODUCTION_HALVED_AV);
+            }
+            return weight;
+        }
+    }
+
+    private float PopulationLossWeight
+    {
+        get
+        {
+            // Growth and housing are separate losses, so they add up. A blocked dwelling means
+            // nothing for a state that cannot be put on dwellings.
+            float weight = 0f;
+            if (this.growthBlocked)
+            {
+                weight += GROWTH_BLOCKED_AV;
+            }
+            if (this.dwellingBlocked && this.affectsDwellings)
+            {
+                weight += DWELLING_BLOCKED_AV;
+            }
+            return weight;
+        }
+    }
+
+    /// <summary>
+    /// The part of ActionValue that comes from the restrictions: their weights times the turns,
+    /// negative for Bad states and positive for all others.
+    /// </summary>
+    public float RestrictionActionValue
+    {
+        get
+        {
+            float num = this.TurnsForActionValue * (this.ProductionLossWeight + this.PopulationLossWeight);
+            if (this.alignment == Alignment.Bad)
+            {
+                num = -num;
+            }
+            return num;
+        }
+    }
+
     public float ActionValue
     {
         get
         {
             // Worked example: productionBlocked, not permanent, 3 turns, Bad alignment gives -3.
-            // The gem value is then added, and damagePerTurn times DamageAV is subtracted. Only
-            // the blocking part is flipped by alignment.
-            float num = 0f;
-            if (this.productionBlocked)
-            {
-                if (this.lastsForever)
-                {
-                    num += 10f;
-                }
-                else
-                {
-                    num += (float)this.defaultTurnsDuration;
-                }
-            }
-
-            if (this.alignment == Alignment.Bad)
-            {
-                num = -num;
-            }
+            // With growthBlocked as well it gives -4.5. The gem value is then added, damagePerTurn
+            // times DamageAV is subtracted and extraActionValue is added. Only the restrictions
+            // are flipped by alignment.
+            float num = this.RestrictionActionValue;
             if (this.producedScaleGem != null)
             {
                 num += this.producedScaleGem.GemActionValue;
             }
 
             num -= (float)this.damagePerTurn * BalanceHelper.DamageAV;
+            num += this.extraActionValue;
             return num;
         }
     }
